Saving a configuration under a new name can overwrite the pipeline record of the configuration it was copied from. A descriptor copied or restored from a stored configuration still carries that configuration's pipeline key. Saving it therefore writes its own pipeline into the record the original points at. The two configurations then silently share, and overwrite, each other's pipeline in the store. Each stored configuration should end up with a pipeline record that nothing else refers to. Re-saving a configuration should keep reusing its own record rather than leaving it orphaned.

Today SaveConfigToDB decides which pipeline record to write by looking only at the descriptor it is given. It looks up a DBPipelineConfiguration whose Key equals inTCD.PCCKey. If that finds nothing, or the key is not positive, it creates and adds a fresh record. Otherwise it reuses the record it found, overwriting its Name and PipelineObject with the incoming pipeline and committing. Nothing checks whether that record belongs to the configuration being saved.

The key travels with the descriptor. Restored hands back a clone of the stored ConfigObject, and SaveConfigToDB stores a clone of the descriptor after setting PCCKey. So a descriptor restored from configuration "A" and renamed to "B" still holds A's PCCKey. A save-as that copies the current descriptor probably behaves the same way. When that descriptor is saved, GetConfigsOwned("B") finds nothing and a new DBTestDescriptionConfig is made. The pipeline lookup, though, finds A's record and reuses it. Take A stored with PCCKey 5: B is saved with PCCKey 5, record 5 now holds B's pipeline and name, and both stored configurations point at it. From then on every save of either one rewrites the pipeline the other refers to.

The fix belongs where the record is chosen. A record may be reused only if no other stored configuration refers to it. Checking "is this a new name" is not enough. A configuration being re-saved under its own name can also be carrying a foreign key, for instance after a pipeline from another configuration was copied into it. Shared records left behind by the old behaviour should also heal the next time one of their users is saved. So I scan the stored configurations and skip the one being saved, compared by Key against tdc. If any other one's descriptor has the same PCCKey, the record counts as taken. DB.Get().All is already used generically for pipeline records, so calling it for DBTestDescriptionConfig should probably work the same way. I read each ConfigObject with "as" rather than a cast, because records belonging to other tests may hold other descriptor types or nothing usable.

Simply creating a new record whenever the incoming key is taken would leak records. Suppose A is stored with PCCKey 5 and the user brings B's pipeline into A, so the descriptor arrives with B's key 6. Refusing 6 and making a new record would leave 5 referenced by nothing. So there is a second candidate: the record the configuration's own stored copy points at, read from tdc.ConfigObject before it is replaced, provided no other configuration refers to it either. For a brand-new tdc, ConfigObject has not been set yet, so this candidate does not arise and the save falls through to a new record, as today.

I put the ownership test in a small private helper that takes a key and the owning tdc. It returns the pipeline record only when the key is positive, the record exists, and no other stored configuration refers to it; otherwise it returns null. The main routine asks it first for the descriptor's key, then for the stored copy's key if that differs, and otherwise creates a record. The existing order afterwards stays: set PCCKey and PCC.DBKey from pipe.Key, copy the name, clone the pipeline in, commit. The existing code reads pipe.Key right after Add and before any commit, which suggests the collection assigns keys on Add. I keep that order so the new record path behaves exactly as it does now.

Here is the save-as example under the new lines. The descriptor named "B" arrives with PCCKey 5, and tdc is new with a negative Key. The helper finds record 5 but also finds A's stored descriptor with PCCKey 5, so it returns null. tdc.ConfigObject is null, so there is no second candidate. A new record is added and B is stored with that record's key, while record 5 keeps A's pipeline and name. Re-saving A afterwards asks about key 5 for A's own tdc. The only stored configuration referring to 5 is A itself, which is skipped, so record 5 is reused, the same outcome as today.

For the copied-pipeline case, A arrives with PCCKey 6, and B refers to 6. The helper rejects 6. A's stored copy holds 5, and nothing else refers to 5, so record 5 is reused and overwritten with the pipeline A now carries. A's PCCKey becomes 5 again and B's record 6 is left alone. For data already shared by the old behaviour, with A and B both stored at 5, saving B rejects 5, which its stored copy also holds, and gives B a new record. A keeps 5, and the sharing is gone after one save.

Some edges need care. A key of zero or below never matches, as now, because the helper returns null for it before searching. If inTCD.PCC is null, none of this runs and PCCKey is left as it is. A later save with a pipeline still goes through the ownership check, so a stale key cannot resurrect someone else's record. Comparing by Key assumes stored records have distinct non-negative keys, and a new tdc's negative key matches none of them. That is probably true of the store, given how tdc.Key < 0 is used to mean uncommitted.

The doc comment on SaveConfigToDB promises "its pipeline record". I reword it to say the record is one of its own and that a record another stored configuration refers to is never overwritten. Callers see no change in signature or return value, and a plain re-save still yields the same keys. The only visible difference is that a configuration saved from a copy now gets a new PCCKey rather than the one it came with. Callers that restore by key, such as the main test restoring by tcdID, are unaffected, because configuration keys are untouched.

Cost is a scan of all stored configurations per save, reading each ConfigObject. Configurations are saved by hand and are few, so this is acceptable. The scan is deliberately not limited to this test's own configurations by name, since a pipeline key is global to the pipeline collection.

A test should save A with a pipeline and restore it. It should then rename the copy to B, change its pipeline name and save it. It should check that B's stored PCCKey differs from A's, and that the record under A's key still carries A's pipeline name. A second case should store two configurations sharing a key, save one, and check that the keys then differ. A third should re-save A unchanged and check that its PCCKey is stable.

@@ -50,7 +50,8 @@
         protected virtual bool SaveUIToConfig() { return true; }
         protected virtual void DoSaveConfigAs() { }
 
-        /// <summary>Stores a copy of the configuration under its name (update or insert), with its pipeline record.</summary>
+        /// <summary>Stores a copy of the configuration under its name (update or insert), with a pipeline record of its own:
+        /// a record that another stored configuration refers to is never overwritten; a new one is made instead.</summary>
         public virtual DBTestDescriptionConfig SaveConfigToDB(DF.TestConfigurationDescriptor inTCD)
         {
             if (inTCD == null)
@@ -59,8 +60,16 @@
                 ?? new DBTestDescriptionConfig { Name = inTCD.Name, OwnerLink = TestDescription.Key };
             if (inTCD.PCC != null)
             {
-                DBPipelineConfiguration pipe = DB.Get().All<DBPipelineConfiguration>().FirstOrDefault(p => p.Key == inTCD.PCCKey);
-                if (pipe == null || inTCD.PCCKey <= 0)
+                // The descriptor may carry the key of the configuration it was copied or restored from; use that record
+                // only if no other stored configuration refers to it, else fall back to the one this configuration owned.
+                DBPipelineConfiguration pipe = OwnedPipeline(inTCD.PCCKey, tdc);
+                if (pipe == null)
+                {
+                    DF.TestConfigurationDescriptor stored = tdc.ConfigObject as DF.TestConfigurationDescriptor;
+                    if (stored != null && stored.PCCKey != inTCD.PCCKey)
+                        pipe = OwnedPipeline(stored.PCCKey, tdc);
+                }
+                if (pipe == null)
                 {
                     pipe = new DBPipelineConfiguration();
                     DB.Get().PipelineConfigurationCollection.Add(pipe);
@@ -77,6 +86,25 @@
             tdc.ConfigObject = Utilities.Utilities.Clone(inTCD);
             tdc.CommitModifications();
             return tdc;
+        }
+
+        /// <summary>The pipeline record with the given key, provided no stored configuration other than the owner refers
+        /// to it; null for a key that is not positive, an unknown key, or a record in use elsewhere.</summary>
+        DBPipelineConfiguration OwnedPipeline(long pipeKey, DBTestDescriptionConfig owner)
+        {
+            if (pipeKey <= 0)
+                return null;
+            DBPipelineConfiguration pipe = DB.Get().All<DBPipelineConfiguration>().FirstOrDefault(p => p.Key == pipeKey);
+            if (pipe == null)
+                return null;
+            bool usedElsewhere = DB.Get().All<DBTestDescriptionConfig>().Any(c =>
+            {
+                if (c.Key == owner.Key)
+                    return false;
+                DF.TestConfigurationDescriptor other = c.ConfigObject as DF.TestConfigurationDescriptor;
+                return other != null && other.PCCKey == pipeKey;
+            });
+            return usedElsewhere ? null : pipe;
         }
 
         /// <summary>An independent copy of the stored configuration; an unknown key throws, an unknown name gives null
